The upload queue dialog does not follow what is left in the queue. After a successful upload, or after every scan has been deleted, the list is just a blank box. "Upload Now" stays enabled even though pressing it does nothing. Focus can stay on a button that no longer does anything, which leaves thumb-pad users stuck. Enter in the list can also try to jump to a disabled Delete button.

The dialog should say plainly when nothing is waiting and offer only the actions that still make sense. After an upload, a delete or an activation, focus should rest on a usable button.

Today the dialog sets button states once and never reconciles them with the list. `CustomControlInit` creates Delete disabled, and `listView_Uploads_SelectedIndexChanged` toggles it by selection. Upload is never disabled at all. `UploadNow` guards against an empty list with an early return commented "should never happen", but it plainly can happen. After a successful upload, `PopulatePendingUploadsList` rebuilds the list from a queue that is probably empty. The user is left with an empty list, an enabled Upload button that silently does nothing, and focus still on that button.

Deleting has the same gap. `DeleteSelected` removes each selected item and calls `EndUpdate` and `Refresh`, and nothing after that looks at what is left. Take two queued scans, both selected, and press Delete. The list ends up with zero items, and Upload is still enabled. Focus is still on Delete, which was just used. Whether Delete itself gets disabled depends on `SelectedIndexChanged` firing during the removals, which is probably the case but is not something the method makes sure of. Even if Delete does get disabled, focus stays on a now-disabled control, and on a thumb-pad device that is a dead end.

Activation has the same blind spot. `OnActivated` and `defaultSelectTimer_Tick` both call `button_Upload.Select()` unconditionally. If the dialog is opened on an empty queue, or re-activated after everything has been sent, the default focus target is a button with nothing to do. Once Upload is disabled for an empty queue, that `Select` does nothing at all. Then no button has focus.

The thumb-pad handler has a related edge. In `_thumbPadNav_KeyUpPre`, Enter in the list moves focus to Delete. That only requires the list to be focused and non-empty, not that a row is selected. With no selected row, Delete is disabled and the `Select` call would try to move focus onto it.

The root cause is that the rules for "what can the user do now" are scattered across places, and several places that change the list never apply them. I want one routine that derives the whole visible state from the list, and every place that changes the list or hands out focus calls it. The routine sets which buttons are enabled, whether an empty-queue note replaces the list, and where focus goes if its current holder just became unusable. The list is the right source: it is rebuilt from `_uploadQueue` after every refresh and mirrors it after every delete.

I could instead patch each site: disable Upload at the end of `UploadNow`, re-check Delete at the end of `DeleteSelected`, and so on. That duplicates the rules and is exactly how the present drift arose. I could also move all of it into `listView_Uploads_SelectedIndexChanged`, but that fires inside `PopulatePendingUploadsList` between `BeginUpdate` and `EndUpdate`, while `Items.Clear` has emptied the list and before it is refilled. Focus logic running there would see an empty list mid-rebuild and push focus to Close just before the list comes back. So I leave that handler as it is. It only decides Delete by selection, which stays correct. The new routine runs at the end of the rebuild, the end of a delete, and in the `finally` of `UploadNow`.

The new routine, `UpdateQueueState`, first records whether Upload, Delete or the list currently hold focus. It then enables Upload only when the list has items, and Delete only when items exist and at least one is selected. If the control that had focus is now disabled or hidden, it moves focus with a small helper, `SelectDefaultButton`. The helper picks Upload while scans are waiting and Close otherwise. The focus must be captured before the state changes, because a control that has just been disabled may already report that it is not focused.

The empty-state note is a plain `Label` built in `CustomControlInit` at the same location and size as `panel_ListViewLoc`, like the other controls there. It has the same foreground color as the header above it and the Tahoma 9 font the constructor uses for the other body labels. The text is hard-coded, as the button captions in that method already are. The label starts hidden. `UpdateQueueState` shows it and hides the list when the queue is empty, and does the reverse otherwise. Hiding the list rather than covering it means it cannot take focus while there is nothing in it. The label goes into `panel_Host.Controls` after the list. `ThumbPadNavManager` is handed that collection, so it will see one more control. It already sees the two header labels there, so a non-focusable label is probably skipped. Whether the manager also skips the hidden list when stepping tab stops still has to be checked on the device.

`OnActivated` and the timer tick both switch from selecting Upload to calling `SelectDefaultButton`, and the comment in the tick handler is adjusted to match. The `_bLoadBlock` guard is untouched. It only affects Upload, and a disabled Upload button raises neither `Click` nor `KeyUp`. The early return in `UploadNow` stays as a safety net. Its "should never happen" comment is now actually true, because the button cannot be pressed with an empty list.

In `UploadNow`, the routine goes into the `finally`, next to hiding the sending panel. `PopulatePendingUploadsList` already calls it at its end, so on the normal path it runs twice, which is harmless. If the rebuild throws, though, the `finally` is the only place that still brings the buttons in line. Those are the same lines that already guarantee the menus come back on.

In `_thumbPadNav_KeyUpPre`, Enter in the list now moves to Delete only when Delete is enabled. Otherwise the key does nothing and focus stays in the list. The doc comment above the handler says Enter always moves to Delete, so it is corrected.

Two examples show the new behaviour. First, upload three queued scans successfully: the list is rebuilt empty and `UpdateQueueState` finds zero items. Upload and Delete go disabled, the list is hidden and the note shown, and since Upload had focus, focus moves to Close. Today the same run leaves an empty box with Upload enabled and focused. Second, with five queued scans, select one and delete it: four items remain and nothing is selected. Upload stays enabled and Delete is disabled. Delete had focus, so focus moves to Upload rather than staying on a disabled button.

Nothing outside the dialog changes. The constructor signature, the disposal path, the control group name and the menu suppression are all untouched. Callers that construct the dialog in a `using` block and show it get the same dialog, only with consistent state. The queue itself is read and modified exactly as before.

A test should pin down a few cases. Opening on an empty queue shows the note with Upload and Delete disabled and Close focused. Deleting the last selected scan leads to the same state. Deleting one of several scans leaves Upload enabled and focus on a usable button. A failed upload that leaves scans queued keeps Upload enabled with the list visible. Enter in a focused list with no selected row leaves focus where it is.

@@ -43,6 +43,7 @@
 		private AppButton button_Delete;
 		private AppButton button_Close;
 		private AppListView listView_Uploads;
+		private Label label_EmptyQueue;
 
 		#endregion
 
@@ -169,6 +170,56 @@
 
 			listView_Uploads.EndUpdate();
 			listView_Uploads.Refresh();
+
+			UpdateQueueState();
+		}
+
+		/// <summary>
+		/// Brings the dialog in line with the list contents: Upload is enabled only while scans are
+		/// waiting, Delete only while at least one row is selected, and the empty-queue note takes
+		/// the place of the list when nothing is waiting. If the control holding focus has just
+		/// been disabled or hidden, focus moves to the default button.
+		/// </summary>
+		private void UpdateQueueState()
+		{
+			bool hasPending = listView_Uploads.Items.Count > 0;
+
+			// Read before any state changes, because a control that has just been disabled may
+			// no longer report that it has focus.
+			bool uploadHadFocus = button_Upload.Focused;
+			bool deleteHadFocus = button_Delete.Focused;
+			bool listHadFocus = listView_Uploads.Focused;
+
+			button_Upload.Enabled = hasPending;
+			button_Delete.Enabled = hasPending && (listView_Uploads.SelectedIndices.Count > 0);
+
+			// The list is hidden rather than covered, so it cannot take focus while it is empty.
+			listView_Uploads.Visible = hasPending;
+			label_EmptyQueue.Visible = !hasPending;
+			if (!hasPending)
+				label_EmptyQueue.BringToFront();
+
+			if ((uploadHadFocus && !button_Upload.Enabled) ||
+				(deleteHadFocus && !button_Delete.Enabled) ||
+				(listHadFocus && !listView_Uploads.Visible))
+			{
+				SelectDefaultButton();
+			}
+
+			button_Upload.Refresh();
+			button_Delete.Refresh();
+		}
+
+		/// <summary>
+		/// Focuses Upload while scans are waiting and Close once the queue is empty, so the default
+		/// focus never rests on a disabled button.
+		/// </summary>
+		private void SelectDefaultButton()
+		{
+			if (button_Upload.Enabled)
+				button_Upload.Select();
+			else
+				button_Close.Select();
 		}
 
 		private void UploadNow()
@@ -217,6 +268,9 @@
 				// Runs even if the upload or the list rebuild throws, so the menus never stay
 				// disabled and the panel never stays visible.
 				this.panel_SendingBorder.Visible = false;
+				// Whether or not the rebuild succeeded, the list decides which buttons stay usable
+				// and where focus rests.
+				UpdateQueueState();
 				this.Refresh();
 			}
 		}
@@ -271,6 +325,10 @@
 
 				listView_Uploads.EndUpdate();
 				listView_Uploads.Refresh();
+
+				// Deleting the last scans empties the queue, so Upload and Delete may no longer
+				// apply and focus may need to move.
+				UpdateQueueState();
 			}
 		}
 
@@ -297,7 +355,7 @@
 			//focus on the default button after 1/2 second so that the busy cursor
 			//from Win32WindowManager.EnterWindowChain will eliminate such focus
 			//_bLoadBlock will be used to eliminate premature 'Tap' events.
-			button_Upload.Select();
+			SelectDefaultButton();
 			// A new timer is made on every activation and is not stored; its own Tick handler
 			// unhooks, stops and disposes it.
 			Timer defaultSelectTimer = new Timer();
@@ -316,9 +374,9 @@
 			((Timer)sender).Enabled = false;
 			((Timer)sender).Dispose();
 
-			// Selected a second time, because the busy cursor from EnterWindowChain can take focus
-			// away from the first Select.
-			button_Upload.Select();
+			// The default button is selected a second time, because the busy cursor from
+			// EnterWindowChain can take focus away from the first Select.
+			SelectDefaultButton();
 		}
 		
 		#region Control Events
@@ -376,7 +434,7 @@
 		/// <summary>
 		/// Left and Right move focus to the next tab stop down or up. In a non-empty, selected
 		/// list, Up and Down move the selection one row and mark the key handled, but only when the
-		/// row is not at that end. Enter in the list moves focus to Delete.
+		/// row is not at that end. Enter in the list moves focus to Delete while Delete is enabled.
 		/// </summary>
 		private void _thumbPadNav_KeyUpPre(object sender, KeyEventArgs e)
 		{
@@ -408,7 +466,9 @@
 				}
 				else if(e.KeyCode == Keys.Enter)
 				{
-					button_Delete.Select();
+					// With no row selected Delete is disabled, so focus stays in the list.
+					if (button_Delete.Enabled)
+						button_Delete.Select();
 				}
 			}
 		}
@@ -487,6 +547,16 @@
 			this.listView_Uploads.Location = this.panel_ListViewLoc.Location;
 			this.listView_Uploads.Size = this.panel_ListViewLoc.Size;
 			this.listView_Uploads.TabIndex = 3;
+
+			// Shown in place of the list while the queue is empty; UpdateQueueState toggles it.
+			this.label_EmptyQueue = new Label();
+			this.label_EmptyQueue.Location = this.panel_ListViewLoc.Location;
+			this.label_EmptyQueue.Size = this.panel_ListViewLoc.Size;
+			this.label_EmptyQueue.ForeColor = this.label_ScansToSend.ForeColor;
+			this.label_EmptyQueue.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+			this.label_EmptyQueue.Text = "There are no scans waiting to be uploaded.";
+			this.label_EmptyQueue.TextAlign = ContentAlignment.TopCenter;
+			this.label_EmptyQueue.Visible = false;
 		
 		
 			// Added to panel_Host, whose control collection is handed to ThumbPadNavManager in the
@@ -495,6 +565,7 @@
 			this.panel_Host.Controls.Add(this.button_Delete);
 			this.panel_Host.Controls.Add(this.button_Close);
 			this.panel_Host.Controls.Add(this.listView_Uploads);
+			this.panel_Host.Controls.Add(this.label_EmptyQueue);
 
 		}
 		#endregion Init
